When some nodes depend on each other in a circle, ANDependencySorter puts every node it finds in a cycle on one shared last rank. If one cycle feeds a second cycle, or feeds an ordinary node, nothing ensures that the consumer comes after the cycle it reads from, so it can be evaluated on values that are not there yet. SortedItems should keep the members of a cycle together, and put anything that depends on a cycle after it. Nodes that do not depend on any cycle should keep coming first, ranked as they are now.

The point of this class is that a node producing a value comes before the nodes consuming it. For an acyclic graph the ranks from ANTopologicalSorter deliver that. Once a cycle exists, the constructor takes the nodes with negative ranks, reads the highest rank in the table, and assigns that value plus one to every one of them. All cyclic nodes therefore tie, whatever edges run between them.

Inside a single cycle a tie is honest, because no order satisfies every edge. Between two cycles it is not. If the first cycle feeds the second and nothing flows back, there is a correct order, and the shared rank throws it away. SortedItems sorts by rank alone, and the comment there says that List.Sort is unstable and equal ranks keep no set order, so the result may interleave the two cycles or put the consuming one first.

Take A feeding B, C and D feeding each other, D also feeding F, and F and G feeding each other. With sorter ranks {A:0, B:1, C:-1, D:-1, F:-1, G:-1}, the maximum is 1 and the present loop gives C, D, F and G all rank 2. F can then be returned before D, although it consumes D's output. What I want is rank 2 for C and D and rank 3 for F and G, with A and B staying at 0 and 1.

An ordinary node behind a cycle has a related problem. Suppose D also feeds E, which feeds nothing. Depending on how ANTopologicalSorter treats such a node, E is either negative too, and then tied with C and D, or it has a non-negative rank, and then it sorts ahead of the cycle it reads from. I still have to check which of these happens, but neither is right, so the solution should not depend on the answer.

That is why I start by widening the set. From the cycle nodes I follow _nodeToChildren and collect every node that consumes their values, directly or through others. In the example this gives C, D, E, F and G, whatever rank the sorter gave E. Everything outside that set keeps the rank it already has, which is the part of the behaviour I do not want to disturb.

The widened set then has to be split into groups, where two nodes share a group exactly when each depends on the other. An ordinary node such as E forms a group of its own. Treated as units, the groups form an acyclic graph, so they can always be put in order. These are strongly connected components, and the two-pass method finds them and their order together: a depth-first walk along the children records the order in which nodes finish, then a second walk, taken from the last finished node backwards, collects members along the producers.

For the example, a walk starting at C and going through D to F and G finishes G, F, D, C when E is left out. Read backwards, the first start is C; its producer is D, so the group is C and D. F comes next: its producers are D, already taken, and G, so the second group is F and G. Starting the first walk at F instead leads to the same two groups in the same order, because C and D then finish later than F and G. The outcome does not hinge on how the set happens to enumerate.

The second pass needs edges from consumer to producer, and the class only records the other direction. I add _nodeToParents and fill it in the same place where a node becomes a child of its producers, since the producer collection is already in hand there. Scanning _nodeToChildren for each lookup would avoid the field, but it makes every step cost a pass over the whole graph.

One alternative is to collapse the cycles first and hand the reduced graph to ANTopologicalSorter. That would order everything in one go, but it would also move cycles in among nodes that have nothing to do with them. Today cyclic nodes sit behind the highest rank, and someone may rely on the sound part of the graph being evaluated first. Ranking only the affected nodes, starting above the present maximum, keeps that.

Another option is to break each cycle by dropping an edge and sorting again. That invents an order inside the cycle which the inputs do not justify, and the choice of edge would be arbitrary. I prefer to leave members of one cycle tied, as they are now, and to say so in the comment beside the comparison.

The walk keeps its own stack instead of recursing. Chains of dependent nodes can probably get long, and a stack overflow in a constructor is a poor way to learn how long. The stack holds each node together with the enumerator over its children, so the walk resumes where it left off. The rest needs only lists and hash sets, and the work stays proportional to the affected nodes and their edges.

Some smaller cases need care. A node that consumes its own output has itself as producer, and since it is already taken when that edge is followed, it stays a group of one. If every node is cyclic and the sorter uses -1, the maximum is -1 and the first group gets rank 0, the same start as the present code gives. A node with default(T) as its RequestId is never stored as a child, so the widening does not reach it; that limit exists already and I leave it.

The maximum is read before any rank is replaced, and each group takes the next integer up. If a downstream node had a high non-negative rank, the start is a little higher than strictly needed, which does no harm because only the comparison between ranks matters to SortedItems. Gaps in the numbering are therefore fine. The new ranks exceed everything the sorter handed out, so no affected node can end up level with an unaffected one.

Tests should pin the two chained cycles first, checking that both C and D come before both F and G, with the nodes supplied in several orders. A second case puts plain nodes behind a cycle and checks that they follow it and each other correctly. Others should cover a self-consuming node with a consumer, two unrelated cycles whose members stay together, and an acyclic graph where every producer still precedes its consumers. No test should assert an order inside a cycle.

@@ -2,7 +2,8 @@
  * Orders dependency nodes so that each node producing a value ranks before the nodes consuming it.
  * The constructor indexes node outputs by value, then makes each consuming node a child of every
  * producer of its inputs. ANTopologicalSorter ranks that graph, SortedItems sorts by ascending
- * rank, and nodes in a cycle are ranked after all others.
+ * rank. Nodes in a cycle, and nodes that depend on one, are ranked after all others: the members
+ * of a cycle share a rank, and whatever consumes their values ranks above them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// so the sorter sees nodes without edges too.
         /// </summary>
         private readonly Dictionary<T, ICollection<T>> _nodeToChildren;
+        /// <summary>
+        /// Maps a consumer's RequestId to its producers, the reverse of _nodeToChildren. Nodes
+        /// without a producer have no entry.
+        /// </summary>
+        private readonly Dictionary<T, ICollection<T>> _nodeToParents;
         private readonly Dictionary<T, int> _ranks;
         
         /// <summary>
@@ -35,6 +41,7 @@
             _outputToNode = new Dictionary<V, ICollection<T>>();
             _nodeToData = new Dictionary<T, IANDependencyNodeData<T, V>>();
             _nodeToChildren = new Dictionary<T, ICollection<T>>();
+            _nodeToParents = new Dictionary<T, ICollection<T>>();
 
             // All outputs are registered before any input is resolved, so node order doesn't
             // matter. A repeated RequestId replaces the earlier node in _nodeToData.
@@ -57,6 +64,10 @@
                     if (_outputToNode.TryGetValue(input, out children))
                     {
                         AddKeysToDictionary(_nodeToChildren, children, node.RequestId);
+                        foreach (T producer in children)
+                        {
+                            AddKeyValueToDictionary(_nodeToParents, node.RequestId, producer);
+                        }
                     }
                 }
             }
@@ -71,18 +82,24 @@
                                             select kvp.Key);
             if (cycleNodes.Count > 0)
             {
-                // The sorter gives cycle nodes negative ranks. With ranks {A:0, B:1, C:-1, D:-1},
-                // C and D both get rank 2.
+                // The sorter gives cycle nodes negative ranks. With ranks {A:0, B:1, C:-1, D:-1,
+                // F:-1, G:-1}, where the cycle C-D feeds the cycle F-G, C and D get rank 2 and
+                // F and G get rank 3.
                 int newRank = _ranks.Values.Max();
-                foreach (T node in cycleNodes)
-                {
-                    _ranks[node] = newRank + 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the items sorted in order of dependency.
+                foreach (List<T> members in GetOrderedGroups(GetNodesDependingOn(cycleNodes)))
+                {
+                    newRank++;
+                    foreach (T node in members)
+                    {
+                        _ranks[node] = newRank;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the items sorted in order of dependency. The members of a cycle stay together,
+        /// and nodes that depend on a cycle follow it.
         /// </summary>
         public IEnumerable<IANDependencyNodeData<T, V>> SortedItems
         {
@@ -92,13 +109,102 @@
                 result.Sort((IANDependencyNodeData<T, V> x, IANDependencyNodeData<T, V> y) =>
                 {
                     // Nodes missing from the rank table count as rank 0; List.Sort is unstable, so
-                    // equal ranks keep no set order.
+                    // equal ranks, such as those of the members of one cycle, keep no set order.
                     return _ranks.GetValueOrDefault(x.RequestId, 0).CompareTo(_ranks.GetValueOrDefault(y.RequestId, 0));
                 });
                 return result;
             }
         }
 
+        /// <summary>
+        /// Gets the given nodes and all nodes that consume their values, directly or indirectly.
+        /// </summary>
+        private HashSet<T> GetNodesDependingOn(IEnumerable<T> nodes)
+        {
+            HashSet<T> result = new HashSet<T>(nodes);
+            Stack<T> pending = new Stack<T>(result);
+            while (pending.Count > 0)
+            {
+                foreach (T child in _nodeToChildren[pending.Pop()])
+                {
+                    if (result.Add(child))
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits nodes into groups that depend on each other, producing groups first. A node
+        /// outside any cycle is a group of its own. The set must contain all children of its nodes.
+        /// </summary>
+        private List<List<T>> GetOrderedGroups(HashSet<T> nodes)
+        {
+            // Backwards, the finish order starts with a node of a group that no other group feeds.
+            List<T> order = GetFinishOrder(nodes);
+            order.Reverse();
+
+            List<List<T>> groups = new List<List<T>>();
+            HashSet<T> ungrouped = new HashSet<T>(nodes);
+            foreach (T start in order)
+            {
+                if (!ungrouped.Remove(start))
+                {
+                    continue;
+                }
+
+                // Producers outside this group were grouped earlier, so any left belong to it.
+                List<T> members = new List<T> { start };
+                for (int i = 0; i < members.Count; i++)
+                {
+                    ICollection<T> parents;
+                    if (_nodeToParents.TryGetValue(members[i], out parents))
+                    {
+                        members.AddRange(parents.Where(parent => ungrouped.Remove(parent)).ToList());
+                    }
+                }
+                groups.Add(members);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Walks the children depth first and lists each node once all its children are done.
+        /// </summary>
+        private List<T> GetFinishOrder(IEnumerable<T> nodes)
+        {
+            List<T> finished = new List<T>();
+            HashSet<T> visited = new HashSet<T>();
+            // An explicit stack, so that long dependency chains can't overflow the call stack.
+            var path = new Stack<KeyValuePair<T, IEnumerator<T>>>();
+            foreach (T start in nodes)
+            {
+                T next = start;
+                bool descend = visited.Add(next);
+                while (descend || path.Count > 0)
+                {
+                    if (descend)
+                    {
+                        path.Push(new KeyValuePair<T, IEnumerator<T>>(next, _nodeToChildren[next].GetEnumerator()));
+                    }
+
+                    descend = false;
+                    if (path.Peek().Value.MoveNext())
+                    {
+                        next = path.Peek().Value.Current;
+                        descend = visited.Add(next);
+                    }
+                    else
+                    {
+                        finished.Add(path.Pop().Key);
+                    }
+                }
+            }
+            return finished;
+        }
+
         private static void AddKeysToDictionary<A, B>(Dictionary<B, ICollection<A>> dictionary, IEnumerable<B>keys, A value)
         {            
             if (keys == null)
